On the tank upgrade screen, pressing the left or right arrow while one tank is still being swapped for the next does nothing. A player who wants a tank several places along has to wait out every swap and press again.

Browse requests made during a swap should count. Once the swap ends, the screen should go straight to the tank they add up to, in one further swap, wrapping round the ends as now. Opposite presses cancel out. Counted arrow presses should make the usual button sound. Every other button stays ignored during a swap, and arrows stay ignored during the opening reveal.

Browsing on this panel is gated by a single flag. changeRoleShow sets canClick to false, saves and starts roleShowMoveAni, and the coroutine only sets canClick back to true 0.4 s after the entry move begins. Until then OnButtonClick returns on its first check, and BtnLeft and BtnRight return on their own canClick check as well. A press on an arrow in that window is lost without a sound or any other sign that it was noticed.

That is reasonable for Back, unlock or upgrade, which should not act on a half-swapped tank. It is a poor fit for the arrows, because pressing one several times in a row is the natural way to reach a tank further along. The loss is also uneven: a press just before the flag comes back vanishes, while one just after it works, so the player cannot tell how many presses counted.

The cause is that canClick says only that clicks are off, not why. It is false during a swap and also false after initPanelAni, while the panel is still revealing itself. I want arrows to count in the first case and stay dead in the second, so I need to tell the two apart. A separate changingRole flag, raised in changeRoleShow, does that without altering what canClick means to anything else that reads it.

The simplest remedy would be to let a second swap start while the first runs. I reject it because two roleShowMoveAni coroutines would then be moving roles at once, and the earlier one would turn clicks back on in the middle of the later one. Stopping the first coroutine and starting over is no better: it could leave a model partway through its move, and I would have to check how tankCarport copes with that.

The next option is to remember each press and play the swaps one after another. That is safe, but the screen then lags further behind with every press, and clicks stay off for all of it. I prefer to add the steps into a signed count, plus one for right and minus one for left, and play the total as one swap when the current one ends. However many presses arrive during a swap, they cost just one more.

This means the index move has to accept more than one step. At present BtnLeft decrements curPlayerI and wraps below zero to MaxPlayer - 1, and BtnRight increments it and wraps to 0 at MaxPlayer. browseTank replaces both with a remainder by MaxPlayer, adding MaxPlayer when the result is negative, since the C# remainder keeps the sign of the left operand. For single steps within range this lands on the same index as before, and the sign of the step picks the direction passed to changeRoleShow.

Take MaxPlayer as 5 with tank 3 selected. The player presses right, and curPlayerI becomes 4. Two more right presses follow during the swap. Under the present lines both are dropped and the screen rests on tank 4. Under the new lines the count reaches 2, finishBrowse hands it to browseTank, and (4 + 2) % 5 gives tank 1, reached in one swap to the right. For a plain left press from tank 0, the remainder of -1 by 5 is -1, which becomes 4, just as the current wrap gives.

Two totals need care. A right and a left pressed during the same swap add up to 0, so there is nothing to play and clicks simply return. A total that is a whole number of rounds, such as 5 presses with 5 tanks, would swap a tank for itself. finishBrowse therefore takes the remainder of the count first and treats 0 as finished. A direct press while idle does not pass through that check, so it always starts a swap as it does now.

OnButtonClick needs its own change, because its early return comes before BtnLeft and BtnRight are reached. The new condition lets a press through when canClick is set, or when a swap is running and the button is one of the two arrows. A counted press then follows the ordinary path, so it plays the same sound as any accepted press. Back, unlock, upgrade and max level still stop there during a swap. BtnLeft and BtnRight are public and are probably also used by the swipe handler, so the counting itself sits below them in requestBrowse, and a swipe made during a swap counts in the same way.

State left over from an interrupted swap is the main risk. If the panel is deactivated while roleShowMoveAni is waiting, Unity stops the coroutine and finishBrowse never runs. The flag would then stay raised and the count would survive into the next visit, where an arrow pressed during the reveal would be counted and nothing would ever play it. initPanelAni already resets canClick at the start of a reveal, so I clear both new fields there. Uncounted steps are never written to curPlayerI before their swap begins, so dropping them leaves the saved choice alone.

The camera check stays first in requestBrowse, so a request made in the MOVEIN state is neither played nor counted, which matches today. One cost remains: when steps are waiting, canClick stays false through the second swap too, so Back is unavailable for that much longer. I accept that, because the player asked for the move and further presses never stack up extra swaps. Other classes use bePanelActive, OpenPanel, showDetials and tanksBtnCntrl, and none of those change in signature or meaning.

A play mode test should pin down the final index and the number of swaps: three right presses, two of them during the first swap, should move three places in two swaps. It should also cover a left and a right that cancel, a total that crosses the last tank, an arrow pressed during the reveal that has no effect, and a panel closed in the middle of a swap and reopened with nothing left to play. Saving needs no special case, since changeRoleShow still calls SetSaveData once for each swap.

@@ -1,6 +1,7 @@
 /*
  * Shows the tank upgrade screen, with property details and unlock and upgrade buttons for the
- * current tank, and browses tanks the same way as the selection screen. openPanel only records
+ * current tank, and browses tanks with the same moves as the selection screen. Browse requests
+ * made during a swap are added up and played as one further swap. openPanel only records
  * where Back should return and activates the object; OnEnable refreshes the details and runs a
  * staged reveal that enables clicks after 0.5 s. Back returns to PanelSelectTank with its
  * properties shown and moves the carport camera out, and back and browsing are ignored while the
@@ -40,6 +41,17 @@
     private bool beBackSelectChapter;//从关卡选择返回
 
     /// <summary>
+    /// True while a tank swap is playing. canClick is also false during the opening reveal, when
+    /// browse requests must not be counted.
+    /// </summary>
+    private bool changingRole = false;
+
+    /// <summary>
+    /// Steps asked for during the current swap: right counts +1, left counts -1.
+    /// </summary>
+    private int queuedBrowse = 0;
+
+    /// <summary>
     /// 临时方法：判断面板是否已经打开，打开就不做任何操作
     /// </summary>
     /// <returns>The panel active.</returns>
@@ -113,6 +125,9 @@
     private void initPanelAni()
     {
         canClick = false;
+        // A swap cut short by closing the panel must not leave its state behind.
+        changingRole = false;
+        queuedBrowse = 0;
         initPanel();
         StartCoroutine(showInitPanelAni());
     }
@@ -136,7 +151,9 @@
 
     protected override void OnButtonClick(GameObject go)
     {
-        if (!canClick) {
+        // During a swap only the two browse buttons are let through, to be counted.
+        bool beBrowseBtn = go == btnLeft.gameObject || go == btnRight.gameObject;
+        if (!canClick && !(changingRole && beBrowseBtn)) {
             return;
         }
 
@@ -178,35 +195,59 @@
 
     public void BtnLeft()
     {
+        requestBrowse(-1);
+    }
+
+    public void BtnRight()
+    {
+        requestBrowse(1);
+    }
+
+    /// <summary>
+    /// Starts a swap at once when the panel is idle, or counts the step when a swap is playing.
+    /// </summary>
+    private void requestBrowse(int step)
+    {
         if (PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN) {
             return;
         }
+        if (changingRole) {
+            queuedBrowse += step;
+            return;
+        }
         if (!canClick) {
             return;
         }
-        // Wraps from index 0 to MaxPlayer - 1; BtnRight wraps the other way.
-        Data.self.curPlayerI--;
-        if (Data.self.curPlayerI < 0) {
-            Data.self.curPlayerI = Data.MaxPlayer - 1;
-        }
-        changeRoleShow(false);
-    }
-
-    public void BtnRight()
-    {
-        if (PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN) {
-            return;
-        }
-        if (!canClick) {
-            return;
-        }
-
-        Data.self.curPlayerI++;
-        if (Data.self.curPlayerI >= Data.MaxPlayer) {
-            Data.self.curPlayerI = 0;
-        }
-
-        changeRoleShow(true);
+        browseTank(step);
+    }
+
+    /// <summary>
+    /// Moves the current tank by step places, wrapping at both ends, and plays one swap.
+    /// </summary>
+    private void browseTank(int step)
+    {
+        int index = (Data.self.curPlayerI + step) % Data.MaxPlayer;
+        if (index < 0) {
+            index += Data.MaxPlayer;
+        }
+        Data.self.curPlayerI = index;
+        changeRoleShow(step > 0);
+    }
+
+    /// <summary>
+    /// Plays the steps counted during the swap that just ended, or enables clicks if they lead
+    /// back to the same tank.
+    /// </summary>
+    private void finishBrowse()
+    {
+        int step = queuedBrowse % Data.MaxPlayer;
+        queuedBrowse = 0;
+        if (step == 0) {
+            changingRole = false;
+            canClick = true;
+            return;
+        }
+        browseTank(step);
     }
 
     public void BtnClickRole()
@@ -233,13 +274,14 @@
     private void changeRoleShow(bool right)
     {
         canClick = false;
+        changingRole = true;
         Data.self.SetSaveData();
         StartCoroutine(roleShowMoveAni(right));
     }
 
     /// <summary>
-    /// Same exit, swap and entry order as the selection screen, but clicks come back 0.4 s after
-    /// the entry move starts.
+    /// Same exit, swap and entry order as the selection screen, but the swap ends 0.4 s after the
+    /// entry move starts. Clicks come back then, unless counted steps start another swap.
     /// </summary>
     IEnumerator roleShowMoveAni(bool right)
     {
@@ -258,7 +300,7 @@
             PanelCarport.self.tankCarport.moveLeftInRoles();
         }
         yield return new WaitForSeconds(0.4f);
-        canClick = true;
+        finishBrowse();
     }
 
 }
